When a translation request is refused, the status code appears only inside the exception's message text, and any Retry-After header is lost. Callers need both as values, under "StatusCode" and "RetryAfter" in the exception's Data, so they can decide whether and when to retry.

On a failed reply the code logs a warning and throws an InvalidOperationException whose text carries the status number and the truncated body. That text is the only trace of the failure that reaches the caller. A caller who wants to treat a 429 differently from a 401 has to pick the number out of a sentence, and the server's Retry-After header is never read, so the caller has to guess how long to wait.

I considered a dedicated exception type, but the existing type and message are what callers may already catch or display, and a new public type is a lot of surface for two values. Exception.Data fits better: the same exception is thrown with the same text, and the extra facts ride along. Retrying inside the provider is another option, but how long to hold up a translation is the caller's decision, so I only hand over the facts.

Retry-After comes in two forms, a number of seconds or an HTTP date, and callers should not have to care which. I turn both into a TimeSpan: the seconds form is used as it is, and a date becomes the distance from the current time, with a date already past giving zero rather than a negative wait. When the header is absent, the "RetryAfter" entry is left out, so its absence means the server gave no advice. "StatusCode" is always set, as an int.

Take a 429 with Retry-After: 30. Today the message contains (429) and Data holds nothing; afterwards the message is identical, and Data holds 429 and a TimeSpan of 30 seconds. A 401 without the header gains only the status entry. Tests should pin down those two cases, a future date, a past date giving zero, and the unchanged message. Passing the current time into the conversion keeps the date arithmetic independent of the clock.

@@ -120,8 +120,13 @@
                     {
                         Logger.Warn("Drarovex Cloud translate failed ({0}): {1}",
                             (int)response.StatusCode, Truncate(responseContent));
-                        throw new InvalidOperationException(
+                        var failure = new InvalidOperationException(
                             $"Drarovex Cloud translation failed ({(int)response.StatusCode}). {Truncate(responseContent)}");
+                        // Lets callers decide on a retry without parsing the message text.
+                        failure.Data["StatusCode"] = (int)response.StatusCode;
+                        TimeSpan? retryDelay = GetRetryDelay(response.Headers.RetryAfter, DateTimeOffset.UtcNow);
+                        if (retryDelay.HasValue) failure.Data["RetryAfter"] = retryDelay.Value;
+                        throw failure;
                     }
 
                     var parsed = DrarovexCloudResponseParser.Parse(responseContent);
@@ -174,5 +179,16 @@
             if (string.IsNullOrEmpty(s)) return string.Empty;
             return s.Length <= 1000 ? s : s.Substring(0, 1000) + "...";
         }
+
+        /// <summary>
+        /// Turns a Retry-After header, given in seconds or as a date, into a wait counted from now.
+        /// A date already past yields zero, and a missing header yields null.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(RetryConditionHeaderValue retryAfter, DateTimeOffset now)
+        {
+            if (retryAfter?.Date == null) return retryAfter?.Delta;
+            TimeSpan wait = retryAfter.Date.Value - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
